Two gaps in the actor-editing handlers let bad picks from the menu break or corrupt an actor's stored settings. The position check on the picked actor only limits it from above, so a negative position slips through to the list write and throws inside a menu event. The seat handler also stores any label it does not recognise as -1, the same value as "Driver", which silently moves the actor into the driver's seat. Both cases should leave the stored settings untouched, for all five kinds of setting.

All five handlers in this partial class work the same way. Each reads a picked value, an objective number `x` from `ActorDeleteObjectiveSelectListItem` and an actor position `index3` from `ActorDeleteOListItem`. It then runs twenty `if` tests of the form `x == N & settingListN.Count > 0 & index3 <= my_pedsN.Count - 1` and writes `settingListN[index3]`. The seat handler has one extra step: a `switch` turns the label into a seat number `num`, which starts at -1.

The first weakness is the bound on `index3`. The test `index3 <= my_pedsN.Count - 1` only caps it from above, and the middle test only asks that the setting list is non-empty. Nothing requires `index3` to be zero or more. Take `x = 3`, four actors in `my_peds3` and `index3 = -1`. Then `-1 <= 3` holds, the `Count > 0` test holds, and the handler runs `my_peds_DrivingSpeed3[-1] = a`. These setting lists are probably generic lists, whose indexer throws on a negative position. That exception would escape from a menu list-change event. Whether the selector can ever hold a negative item still has to be checked, but the handlers rely on that without saying so, and the fix costs very little.

The second weakness is in the seat handler. `num` starts at -1, and the `switch` has no default. Any label outside the eight cases falls through with `num` still at -1, and that value is written into `my_peds_seatposN[index3]`. The comment there admits it: an unmatched label "is stored as -1, the same number as Driver". So a label that differs by case or spacing from a case string, such as "Left Rear", does not just fail. It overwrites whatever seat the actor had with the driver's seat. That is worse than doing nothing, because the wrong value is saved with the mission and looks like a deliberate choice.

Both gaps come from the same place: the handlers trust the picked input before writing. The fix I want makes each handler drop an event whose input it cannot place, and leave every list as it was. That matches what the code already does for an `x` outside 0 to 19 and for an `index3` past the end of the actor list.

For the position, I add one early return in each handler, right after `index3` is read: `if (index3 < 0) return;`. I considered adding `index3 >= 0` to every one of the hundred branch conditions instead. That would mean rewriting every branch for a test that does not depend on `x` at all. One guard per handler says the same thing once, and the branch chains stay as they are.

In the combat handler, the guard goes after the `TIMERA` read, not before it. The comment there says `edit_combat_display_timer` is refreshed "on every accepted change, even when no setting list is written". An event from the right item with a negative position is still an accepted change from that menu, so the timer behaves as before and that comment stays true.

For the seat label, I add a `default: return;` arm to the `switch`. The other option is a sentinel value checked after the switch, but a return in the default arm is shorter and keeps the decision next to the table it belongs to. `num` keeps its initial -1, so nothing else changes. "Driver" still maps to -1 through its own case, and the eight known labels map exactly as now. The comment above `int num = -1;` becomes false, so I rewrite it to say an unmatched label now returns before anything is written. The guard on `index3` in the seat handler sits just before that line, so both changes there sit in the same spot.

I also considered checking `index3` against the length of each setting list, because the comments note that only non-emptiness is required of it. That gap is real too. But closing it means changing the condition on every branch of every handler, which is a different and much larger change. The comments already describe that gap, and they stay accurate after this fix. Here I only touch comments that these guards make false or incomplete. In the follow-distance handler, the remark that `index3` is checked against `my_pedsN` now also mentions the lower bound.

Here is how two inputs change. First, the speed handler with `x = 3`, four actors and `index3 = -1`: today it reaches `my_peds_DrivingSpeed3[-1]` and probably throws; after the fix it returns with nothing written. With `index3 = 2`, nothing changes: the guard passes, and `my_peds_DrivingSpeed3[2]` is set as the existing comment says. Second, the seat handler with label "Left Rear" and a valid `index3`: today it stores -1 at that position; after the fix it returns and the old seat number stays. With "RightRear" it still stores 6, and with "Driver" it still stores -1.

For callers, the only visible differences are in these two failure cases: no exception for a negative position, and no overwrite for an unknown seat label. The handler signatures, the guard that checks the sender and list item, and the stored formats stay the same. The script constructor and the tests that set fields by reflection do not touch these handlers, so they behave as before.

A test should pin down three things. A negative actor position leaves the chosen setting list unchanged and throws nothing, for at least the speed and seat handlers. An unknown seat label leaves an existing seat value, say 2, at 2 instead of turning it into -1. And the known labels still map as before, with "Driver" to -1 and "RightRear" to 6. One more case is worth adding: a combat-range event with a negative position still refreshes `edit_combat_display_timer` but writes no range.

@@ -37,6 +37,10 @@
     // index3 is the actor's position inside the chosen my_pedsN list and in each parallel setting
     // list with the same number.
     int index3 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+    // The checks below only bound index3 from above, so a negative position would reach the list
+    // indexer and throw. Such an event is ignored instead, leaving every list unchanged.
+    if (index3 < 0)
+        return;
     // The three conditions use non-short-circuit &, so all three are evaluated; each one only
     // reads a Count. index3 is bounded by the actor list, and the setting list is only required to
     // be non-empty. For example, with x = 3, index3 = 2 and four actors in my_peds3, 2 <= 3 holds
@@ -99,6 +103,9 @@
     string a = actorsEditDrivingStyleListSelectItem.IndexToItem(actorsEditDrivingStyleListSelectItem.Index);
     int x = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
     int index3 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+    // A negative position is ignored, as in the speed handler.
+    if (index3 < 0)
+        return;
     // Writes into my_peds_DrivingStyleN for objective N, guarded by the actor count of my_pedsN as
     // in the speed handler.
     if (x == 0 & my_peds_DrivingStyle0.Count > 0 & index3 <= my_peds0.Count - 1)
@@ -157,7 +164,11 @@
     string a = actorEditSeatPosItem.IndexToItem(actorEditSeatPosItem.Index);
     int x = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
     int index3 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
-    // Starts at -1, so a label that matches no case is stored as -1, the same number as "Driver".
+    // A negative position is ignored, as in the speed handler.
+    if (index3 < 0)
+        return;
+    // Starts at -1, but a label that matches no case returns below before anything is written, so
+    // it is never stored as -1 and mistaken for "Driver".
     int num = -1;
     string key = a;
     // Label-to-number table: for example "left back seat" gives 1 and "RightRear" gives 6. The set
@@ -191,6 +202,9 @@
       case "RightRear":
         num = 6;
         break;
+      // An unknown label leaves the stored seat unchanged instead of turning it into "Driver".
+      default:
+        return;
     }
     // Same per-objective dispatch as the other handlers, writing the integer seat number instead
     // of the label.
@@ -249,7 +263,11 @@
     float a = actorsEditFaollowDistanseListSelectItem.IndexToItem(actorsEditFaollowDistanseListSelectItem.Index);
     int x = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
     int index3 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
-    // index3 is checked against my_pedsN, while my_peds_VecFallowDistN is only checked to be
+    // A negative position is ignored, as in the speed handler.
+    if (index3 < 0)
+        return;
+    // index3 is checked against zero above and against my_pedsN below, while
+    // my_peds_VecFallowDistN is only checked to be
     // non-empty. The two lists are expected to hold one entry per actor at the same positions.
     if (x == 0 & my_peds_VecFallowDist0.Count > 0 & index3 <= my_peds0.Count - 1)
         my_peds_VecFallowDist0[index3] = a;
@@ -311,6 +329,9 @@
     float a = actorsEditCombatEngaugeRangeListSelectItem.IndexToItem(actorsEditCombatEngaugeRangeListSelectItem.Index);
     int x = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
     int index3 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+    // A negative position is ignored, as in the speed handler. The timer above is still refreshed.
+    if (index3 < 0)
+        return;
     // Writes into my_peds_CombatEngaugeRangeN when x is N, the list is non-empty and index3 fits
     // inside my_pedsN.
     if (x == 0 & my_peds_CombatEngaugeRange0.Count > 0 & index3 <= my_peds0.Count - 1)
